The PTZ controller can take a camera to one preset at a time, but it offers no way to run through several. An operator who wants to check a few presets has to send each move by hand, judge the wait, and then find the earlier view again.

We want a preset tour for any PTZ controller. It takes the presets in order, with a chosen wait at each, then returns to the starting view unless told to stay. It must be possible to cancel it, leaving the camera where it is for the operator. Existing controllers and callers must keep working unchanged.

The contract today has `GoToPreset(int index)`, which takes a single index and returns a task to await. It has `Stop()`, and it has `RestorePtzState`, whose comment says it restores a state saved earlier with `GetPtzState` or `GetPtzStateAsync`. These are all the pieces a tour needs, but nothing joins them. Anyone who wants a sequence has to write the loop, the waiting and the return to the old view themselves, and will probably do it a little differently each time.

A small example shows the gap. Say an operator wants to look at presets 3 and 7 for ten seconds each. With the present members, a caller that awaits `GoToPreset(3)` and then `GoToPreset(7)` sends the second move as soon as the first task completes. No wait is involved, and the camera ends at preset 7 with the earlier view lost unless the caller saved it beforehand.

The obvious place for a tour is a new member on the interface, but I decide against that. `DigitalPtzController` and the abstract `PtzControllerBase` both implement `IPtzController`, and a new abstract member would stop `DigitalPtzController` from compiling until it gained a body. A default interface method would avoid that, but it needs a runtime that supports it, and this is a WPF program that may well target one that does not. I would still have to check that, and I prefer not to depend on the answer.

An extension method on `IPtzController` fits better. `TourPresets` needs only what every controller already offers: reading the state, going to a preset, and restoring the state. It therefore works for digital and physical cameras alike, no implementor has to change, and no existing call changes meaning. I put it beside the interface because it says something about how those members combine, and a reader of the contract should come across it there.

The method takes the presets, a dwell time, a cancellation token and a `returnToStart` flag that defaults to true. The token is a required argument on purpose. A tour can run for minutes, and a caller who starts one without any means of ending it has made a mistake that I would rather surface when the call is written. A caller who truly wants no cancellation can still pass `CancellationToken.None`, and then the choice is plain to read.

With presets 3 and 7 and ten seconds of dwell, the new code reads the state through `GetPtzStateAsync`, goes to 3, waits ten seconds, goes to 7, waits ten seconds, and hands the saved state to `RestorePtzState`. With `returnToStart` set to false it neither reads the state nor restores it, so the camera stays at 7. The dwell starts when the task from `GoToPreset` completes. If a driver completes that task once the command is sent and not once the camera arrives, travel time probably eats into the wait, so the parameter's comment says where counting begins.

Cancellation is the part I think about most. The usual reason to cancel is that a person wants the camera. If the tour then restored the starting view, it would pull the camera away from the very person who asked for it. So cancelling ends the tour with an `OperationCanceledException` and no further command. If the token fires four seconds into the wait at preset 3, `Task.Delay` throws, the move to 7 is never sent, and nothing is restored. I also leave out an automatic `Stop()`, since it could cut off a manual move that has already begun; the caller can send one if it wants the camera halted.

One narrow gap remains around the last wait. The delay may finish, and the token may be cancelled before the continuation gets its turn on the UI thread. Without a further check the tour would still restore the old view after the operator had taken over. I therefore test the token again right before `RestorePtzState`, as well as before each move. I leave the awaits without `ConfigureAwait(false)`, so a tour started on the UI thread keeps sending its moves from there, which controllers in a WPF program probably expect.

Some inputs need a decision before the camera moves. A negative dwell is refused with `ArgumentOutOfRangeException`. Otherwise `Task.Delay` would either throw after the first move or, for minus one millisecond, wait without end. A dwell of zero is allowed and simply runs through the presets. An empty sequence returns at once, because restoring a state when nothing was visited could only cause a needless command. I copy the sequence first, so a caller can alter its own list while a tour runs without breaking the enumeration.

The saved state may be null, since a controller with nothing to report could plausibly return that. In that case the tour ends at the last preset and does not pass null on to `RestorePtzState`. If a move fails, its exception reaches the caller and the tour ends there, with no attempt to restore. I think that is right, because a controller that has just failed a move is a poor candidate for another command. `RestorePtzState` returns void, so the tour's task can complete while the camera is still travelling back, and the remarks say so.

Because the tour sits outside the controllers, they know nothing of it, and the existing comments ought to warn about that. `Stop()` halts the current movement, but a running tour goes on to its next preset after the wait. `StopTimers` and `Shutdown` do not end it either, so whoever shuts a controller down has to cancel the tour first. I add those notes where a caller would look, a pointer at `GoToPreset`, and a line at `RestorePtzState` saying that a tour finishes with it.

A test with a fake controller that records its calls can pin this down. For presets 3 and 7 with zero dwell it should see the state read, the two moves in order, and a restore of the same state object; with `returnToStart` false, only the two moves. Cancelling during the first wait should leave one move and no restore. A negative dwell should fail and an empty sequence should succeed, both with no calls recorded. Cancelling during the final wait deserves its own case, since a restore there is the mistake an operator would notice most.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.UI.Cell.Ptz.Components;
@@ -41,6 +43,10 @@
         /// </summary>
         /// <param name="index">The index of the preset to go to</param>
         /// <returns>A task waitible for completion</returns>
+        /// <remarks>
+        /// To visit several presets with a wait at each, use
+        /// <see cref="PtzPresetTourExtensions.TourPresets"/>.
+        /// </remarks>
         Task GoToPreset(int index);
 
         /// <summary>
@@ -50,7 +56,8 @@
         Task Center(Point pointPercents, CenterOnPointMode mode = CenterOnPointMode.Drag, Action displayIndicatorAction = null);
 
         /// <summary>
-        /// Halts any movement in progress.
+        /// Halts any movement in progress. A running preset tour is not ended by this and goes on to
+        /// its next preset after the wait; cancel the tour to end it.
         /// </summary>
         Task Stop();
 
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// StopTimers only halts timers, while Shutdown ends the controller as a whole.
+        /// Neither ends a running preset tour, so cancel the tour before calling Shutdown.
         /// </summary>
         void StopTimers();
 
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// Restores a state saved earlier with GetPtzState or GetPtzStateAsync.
+        /// A preset tour that returns to its starting view finishes with this call.
         /// </summary>
         void RestorePtzState(ISerPtzState ptzState);
 
@@ -115,4 +124,59 @@
         /// </summary>
         bool IsImmersiveDividerDynamic { get; }
     }
+
+    /// <summary>
+    /// Preset tours, built only from the members that every <see cref="IPtzController"/> has.
+    /// </summary>
+    public static class PtzPresetTourExtensions
+    {
+        /// <summary>
+        /// Takes the Ptz to each of the given presets in turn, waits there, and then goes back to the
+        /// view it had before the tour.
+        /// </summary>
+        /// <param name="controller">The controller to move</param>
+        /// <param name="presets">The indexes of the presets, in the order to visit them</param>
+        /// <param name="dwellTime">The wait at each preset, counted from the completion of GoToPreset</param>
+        /// <param name="cancellationToken">Ends the tour early</param>
+        /// <param name="returnToStart">When false, the camera stays at the last preset</param>
+        /// <remarks>
+        /// A cancelled tour throws OperationCanceledException and sends nothing more, so the camera is
+        /// left to whoever takes control. The camera may still be on its way back when the task completes.
+        /// </remarks>
+        public static async Task TourPresets(
+            this IPtzController controller,
+            IEnumerable<int> presets,
+            TimeSpan dwellTime,
+            CancellationToken cancellationToken,
+            bool returnToStart = true)
+        {
+            if (dwellTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dwellTime), "The wait at a preset cannot be negative.");
+            }
+
+            // Copied, so the caller can change its own list while the tour runs
+            var stops = new List<int>(presets);
+            if (stops.Count == 0)
+            {
+                return;
+            }
+
+            ISerPtzState startState = returnToStart ? await controller.GetPtzStateAsync() : null;
+
+            foreach (int index in stops)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await controller.GoToPreset(index);
+                await Task.Delay(dwellTime, cancellationToken);
+            }
+
+            if (startState != null)
+            {
+                // The tour may have been cancelled just after the last wait ran out
+                cancellationToken.ThrowIfCancellationRequested();
+                controller.RestorePtzState(startState);
+            }
+        }
+    }
 }
